The upgrade task file keeps paths, the MSI name, table names, progress steps and device uids in fixed-size fields. Anything over the size is silently cut, and a database port that is not a valid number is stored as 0. Nobody finds out until an interrupted upgrade is resumed with a shortened path or missing devices.

Callers need a way to ask, before saving, which of these values will not fit or cannot be stored, with the field and the sizes involved, and the device and channel for test records. What saving writes, and the file layout, must stay exactly as they are.

The task state is written into a head of fixed shape, and each field has its own ceiling. OldPath and NewPath go through StrToByte with 512, MsiName with 30, and the test records use 512 for NdcPath and NdcRealPath and 20 for TableName. The comments beside those calls already say that longer text is cut. The step list and the status list are copied with a Math.Min against 30, and the device uids with a Math.Min against 300.

None of those places leaves a trace when the ceiling is hit. The loops just stop early, and StrToByte hands back an array of the right length whether or not the source fitted. The file that results is well formed, so nothing about it suggests that something is missing.

The ports lose data in a different way. Int32.TryParse puts 0 into the head when the text does not parse, and the returned bool is ignored. A port typed as "33o6" therefore becomes 0 in the file, and the comment there says it comes back as "0".

This matters because the saved state exists to be picked up again. The upgrade code loads it and continues when the current step is not the finish step, and the test data copy walks ListDevUid by its count. A site with more devices than the file can hold would probably resume with the extra ones left out, and nobody would know why.

The obvious cure is bigger arrays, but I rule that out. The head is a marshalled struct, and its size decides where everything after it starts, so raising 30 or 300 changes the stored format. Files already on disk would stop matching, which is far too high a price for a visibility problem.

Making the save itself refuse oversized data is also wrong. A state file with 300 of 301 uids is still more useful to an interrupted upgrade than no file at all, and callers that save today must keep getting the same file. So the answer should be a separate question that a caller asks first, leaving the decision to stop, warn or carry on with that caller.

I am adding a public method, GetSaveLosses, which returns a list of strings with one entry per value that will be cut or zeroed. An empty list means that everything it checks fits. It goes through the task fields in the order they are written and then through the tests. Nothing calls it from inside the save, so the bytes written do not depend on it.

The check is only worth having if it uses the same limits as the writing code. Today those limits are bare literals, with 30 meaning both a byte length for MsiName and a number of steps. If I typed the numbers again in the new method, the two could drift apart. So I give each limit a private constant with the same value and use it on both sides. The struct presumably declares matching array sizes of its own, so a comment on the constants says they have to agree with it.

Text has to be measured in bytes, not characters. StrToByte encodes with Encoding.Default and then copies up to nLen bytes, so string.Length would give the wrong answer for Chinese paths. Under a code page with two bytes per character, a path of 300 such characters is 600 bytes and is cut, although 300 looks safely below 512. The helper therefore uses Encoding.Default.GetByteCount, and a comment in StrToByte warns that the two encodings must stay the same.

Take a task with 301 device uids and a 36-character ASCII MsiName. Under the present lines the uid loop runs 300 times and the last uid disappears, while the name is shortened to its first 30 bytes, with no sign of either. With the new lines the file is identical, but asking beforehand gives "MsiName: 36 bytes, only the first 30 are saved" and "ListDevUid: 301 entries, only the first 300 are saved". With 300 uids and a 30-byte name the answer is empty, because both fit exactly.

ProgressIndex needs its own check. It is written as it stands, whatever happened to the step list. With 32 steps and an index of 31, only steps 0 to 29 reach the file and the index points past them, which is worse than losing a few trailing steps. So an index of 30 or more is reported in addition to the list count. An index of 29 is the last one that still refers to a saved step.

For the ports I repeat the same Int32.TryParse and report only when it fails. That keeps the check in line with what is really written: text that parses is left alone, and text that is empty or too large for an Int32 is reported, because it is stored as 0 too. I do not judge whether a parsed number makes sense as a port, since it is stored intact and that is a separate question.

A cut in a test record is useless to report without saying which test it belongs to. The entries for NdcPath, NdcRealPath and TableName therefore begin with the text of the test itself, which carries the device, channel and test id. The method stays narrow on purpose: it covers the fixed sizes and the ports, and its summary says that it does not predict whether the file can be written. A null string would throw from GetByteCount, just as it does from GetBytes in StrToByte, so I add no special case for it.

Tests should pin the boundaries: 512 and 513 bytes for a path, 30 and 31 for the name, 20 and 21 for a table name, 30 and 31 steps, 300 and 301 uids. One case should use multi-byte text whose character count is below the limit and whose byte count is above it, on a machine where the default encoding makes that possible. Another should give an invalid port and expect exactly one entry for it. Finally, saving the same task with and without asking first should produce identical files.

@@ -39,6 +39,32 @@
             ChangeIP,//中断升级，修改安装目录的同时修改了数据库IP
             RecoverDB,//中断升级，修改安装目录的同时恢复了数据库
         };
+        #region 文件中的固定长度
+        // Sizes of the fixed fields in the saved file. Save cuts at these limits and
+        // GetSaveLosses reports against them. They have to agree with the array sizes in
+        // TaskStruct, so changing one changes the file layout.
+        /// <summary>
+        /// 路径的字节数
+        /// </summary>
+        private const int PathByteLen = 512;
+        /// <summary>
+        /// MSI包名的字节数
+        /// </summary>
+        private const int MsiNameByteLen = 30;
+        /// <summary>
+        /// 表名的字节数
+        /// </summary>
+        private const int TableNameByteLen = 20;
+        /// <summary>
+        /// 升级进度及其状态的最大个数
+        /// </summary>
+        private const int ProgressMaxCount = 30;
+        /// <summary>
+        /// 设备ID的最大个数
+        /// </summary>
+        private const int DevUidMaxCount = 300;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 升级方式
@@ -279,21 +305,21 @@
                 head.InstallModee = (int)InstallModee;
                 // Each path is stored in a fixed 512-byte field and the MSI name in a 30-byte
                 // field; text longer than its field is cut by StrToByte.
-                head.OldPath = StrToByte(OldPath, 512);
-                head.NewPath = StrToByte(NewPath, 512);
+                head.OldPath = StrToByte(OldPath, PathByteLen);
+                head.NewPath = StrToByte(NewPath, PathByteLen);
                 head.OldVer = (int)OldVer;
                 head.NewVer = (int)NewVer;
-                head.MsiName = StrToByte(MsiName, 30);
+                head.MsiName = StrToByte(MsiName, MsiNameByteLen);
                 //升级进度
-                head.ListProgress = new int[30];//结构固定长度
-                for (int i = 0; i < Math.Min(ListProgress.Count, 30); i++)
+                head.ListProgress = new int[ProgressMaxCount];//结构固定长度
+                for (int i = 0; i < Math.Min(ListProgress.Count, ProgressMaxCount); i++)
                 {
                     head.ListProgress[i] = (int)ListProgress[i];
                 }
                 head.ProgressIndex = ProgressIndex;
                 //每个阶段的状态
-                head.ListProgressStatus = new TaskStruct.ProgressStatusStruct[30];//结构固定长度
-                for (int i = 0; i < Math.Min(30, ListProgressStatus.Count); i++)
+                head.ListProgressStatus = new TaskStruct.ProgressStatusStruct[ProgressMaxCount];//结构固定长度
+                for (int i = 0; i < Math.Min(ProgressMaxCount, ListProgressStatus.Count); i++)
                 {
                     head.ListProgressStatus[i].T = (int)ListProgressStatus[i].T;
                     head.ListProgressStatus[i].Progress = ListProgressStatus[i].Progress;
@@ -309,14 +335,14 @@
                 // GetIpFromUint32.
                 head.NewSvrIP = Common.StrChg.GetIpFromStr(NewSvrIP);
                 // TryParse writes 0 into the port when the text is not a number, so such a port
-                // comes back from Load as "0".
+                // comes back from Load as "0". GetSaveLosses reports such a port beforehand.
                 Int32.TryParse(NewDBPort, out head.NewDbPort);
                 head.OldSvrIP = Common.StrChg.GetIpFromStr(OldSvrIP);
                 Int32.TryParse(OldDbPort, out head.OldDbPort);
                 head.CopyHisTest = CopyHisTest;
                 //设备ID
-                head.ListDevUid = new uint[300];//结构固定长度
-                for (int i = 0; i < Math.Min(300, ListDevUid.Count); i++)
+                head.ListDevUid = new uint[DevUidMaxCount];//结构固定长度
+                for (int i = 0; i < Math.Min(DevUidMaxCount, ListDevUid.Count); i++)
                 {
                     head.ListDevUid[i] = ListDevUid[i];
                 }
@@ -370,9 +396,9 @@
                     c.Success = item.Success;
                     // NdcPath and NdcRealPath get 512 bytes each and TableName gets 20; longer
                     // text is cut.
-                    c.NdcPath = StrToByte(item.NdcPath, 512);
-                    c.NdcRealPath = StrToByte(item.NdcRealPath, 512);
-                    c.TableName = StrToByte(item.TableName, 20);
+                    c.NdcPath = StrToByte(item.NdcPath, PathByteLen);
+                    c.NdcRealPath = StrToByte(item.NdcRealPath, PathByteLen);
+                    c.TableName = StrToByte(item.TableName, TableNameByteLen);
                     listTestStruct.Add(c);
                 }
                 var testItemLen = System.Runtime.InteropServices.Marshal.SizeOf(typeof(TaskStruct.TaskTestStruct));
@@ -442,6 +468,7 @@
             // array. For example, "ab" with nLen 4 gives the two bytes of "ab" followed by 0, 0,
             // and a 600-byte path with nLen 512 keeps its first 512 bytes. Load removes the zero
             // padding with TrimEnd('\0').
+            // AddTextLoss measures text with the same encoding; keep the two the same.
             var byteArr = Encoding.Default.GetBytes(str);
             byte[] byteDest = new byte[nLen];
             for (int i = 0; i < Math.Min(byteArr.Select(v => v).Count(), nLen); i++)
@@ -450,6 +477,82 @@
             }
             return byteDest;
         }
+
+        /// <summary>
+        /// 保存前检查哪些数据会被截掉或无法保存
+        /// Returns one line for each value that Save would cut to its fixed size, and for each
+        /// port that it would store as 0. The list is empty when all of them fit. It does not
+        /// tell whether the file itself can be written, and it changes nothing in the task.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetSaveLosses()
+        {
+            var losses = new List<string>();
+
+            AddTextLoss(losses, "OldPath", OldPath, PathByteLen);
+            AddTextLoss(losses, "NewPath", NewPath, PathByteLen);
+            AddTextLoss(losses, "MsiName", MsiName, MsiNameByteLen);
+
+            AddCountLoss(losses, "ListProgress", ListProgress.Count, ProgressMaxCount);
+            // The index is saved unchanged, so past the saved steps it would point at nothing.
+            if (ProgressIndex >= ProgressMaxCount)
+            {
+                losses.Add(string.Format("ProgressIndex: {0}, only the first {1} steps are saved", ProgressIndex, ProgressMaxCount));
+            }
+            AddCountLoss(losses, "ListProgressStatus", ListProgressStatus.Count, ProgressMaxCount);
+
+            AddPortLoss(losses, "NewDBPort", NewDBPort);
+            AddPortLoss(losses, "OldDbPort", OldDbPort);
+
+            AddCountLoss(losses, "ListDevUid", ListDevUid.Count, DevUidMaxCount);
+
+            foreach (var item in ListAllTest)
+            {
+                // The test's own text tells which device and channel the line is about.
+                var name = item.ToString();
+                AddTextLoss(losses, name + " NdcPath", item.NdcPath, PathByteLen);
+                AddTextLoss(losses, name + " NdcRealPath", item.NdcRealPath, PathByteLen);
+                AddTextLoss(losses, name + " TableName", item.TableName, TableNameByteLen);
+            }
+            return losses;
+        }
+
+        /// <summary>
+        /// 字符串超出定长字节数时，添加一条说明
+        /// </summary>
+        private void AddTextLoss(List<string> losses, string name, string text, int maxLen)
+        {
+            // The limit is in bytes, so a Chinese path reaches it with fewer characters.
+            var byteLen = Encoding.Default.GetByteCount(text);
+            if (byteLen > maxLen)
+            {
+                losses.Add(string.Format("{0}: {1} bytes, only the first {2} are saved", name, byteLen, maxLen));
+            }
+        }
+
+        /// <summary>
+        /// 列表超出固定个数时，添加一条说明
+        /// </summary>
+        private void AddCountLoss(List<string> losses, string name, int count, int maxCount)
+        {
+            if (count > maxCount)
+            {
+                losses.Add(string.Format("{0}: {1} entries, only the first {2} are saved", name, count, maxCount));
+            }
+        }
+
+        /// <summary>
+        /// 端口不是有效数字时，添加一条说明
+        /// </summary>
+        private void AddPortLoss(List<string> losses, string name, string port)
+        {
+            int value;
+            if (!Int32.TryParse(port, out value))
+            {
+                losses.Add(string.Format("{0}: \"{1}\" is not a valid number, 0 is saved", name, port));
+            }
+        }
+
         /// <summary>
         /// 加载
         /// </summary>
